The map sprite's wipe animation between maps is fragile. It only counts as finished when the fill equals exactly 1, so a fill that stops short leaves picks blocked for good. Its step size carries over from one wipe to the next. Reopening the panel during a wipe starts a second animation alongside the first. Hiding the panel part way through can leave the sprite half-wiped.

Every wipe should close and reopen in the same fixed time and always end with the sprite whole and picks allowed again. Only one wipe should ever run at a time, and hiding the panel should finish any wipe at once.

Today `ShowSelectedMap` is a per-tick routine. Each call applies one step to `map.fillAmount`, waits `WaitForSeconds(0.05f)`, and then starts a fresh copy of itself while `bChange` or `bOpen` is set. During the closing half it subtracts `fillStep` and grows `fillStep` by 0.01. Once the fill drops below 0.02 it swaps `spriteName` to `mapName` and switches to the opening half. That half adds `fillStep` and shrinks it by 0.01. The wipe ends only when `map.fillAmount == 1`, and only then is `bPress` cleared.

Several things are wrong with that. The end test is an exact float comparison. It can only succeed if the sprite clamps the fill to 1 at the top, which it probably does, or if the accumulated steps land exactly on 1. If the fill stops a hair short, `bOpen` never clears. `fillStep` then keeps shrinking, goes negative, and the fill starts falling again while the chain of coroutines never ends. `bPress` stays set, so `MapBtnResponse` ignores every later map button.

The second problem is that `fillStep` is a field that is never reset. Take a fresh wipe that starts at fill 1 with step 0.01. It closes through 0.99, 0.97, 0.94, 0.90 and so on until it passes below 0.02 after a step of 0.14, leaving the step at 0.15. It then reopens with steps of 0.15, 0.14 and so on. Assuming the fill clamps, it reaches 1 with the step left at about 0.05. The next pick therefore starts closing at 0.95, 0.89, and so on, so wipes differ in speed from one pick to the next.

The third problem is overlap. `ShowMap(true)` sets `bChange` and `bPress` and calls `ShowMapSelf`, which always calls `StartCoroutine`. Nothing stops a chain that is already running. If the panel is reopened while a wipe is under way, two chains apply steps to the same fill and mutate the same `fillStep`, and the wipe runs roughly twice as fast with an unpredictable end. Finally, hiding the panel in `ShowMap(false)` or through `BackBtn` only calls `mapUI.SetActive(false)`. The panel object is a child of the object carrying this component, so the coroutine probably keeps running on the hidden sprite. If it does not, the sprite is left in whatever state the wipe had reached.

I want to rewrite the wipe as one coroutine that loops frame by frame and is driven by elapsed time, not by a mutable step. The closing half runs the fill as `startFill * (1 - t * t)`, where `t` goes from 0 to 1 over the closing time. That curve speeds up as it closes, like the stepped version. The opening half runs `1 - (1 - t) * (1 - t)`, which is fast at first and slows as it fills, again like the shrinking step. For the durations I take 0.7 seconds for closing and 0.65 seconds for opening. That is roughly the 14 ticks of 0.05 seconds that the stepped version spends closing, and somewhat more than the 10 it spends opening, so the feel stays about the same. The halves end when `t` reaches 1, not when the fill reaches some value. When the opening half ends, the fill is set to exactly 1 and all three flags are cleared. The wipe therefore always terminates and `bPress` is always released.

I considered a smaller fix that resets `fillStep` before each wipe and compares with `>= 1`. That fixes the stuck flag but still leaves the self-restarting chain, which cannot be stopped with a single handle. It would also still let two chains overlap. Holding the running coroutine in a field lets me stop the old wipe before starting a new one, and it gives the hide path something concrete to cancel. Using `Time.deltaTime` keeps the wipe on scaled time, the same as the `WaitForSeconds` it replaces, so a paused time scale affects it no differently than before.

A wipe that is restarted part way through should not jump. The closing half starts from the current fill and scales its duration by that fill. For example, if a restart catches the fill at 0.5, closing takes 0.35 seconds, and halfway through (elapsed 0.175, t 0.5) the fill is 0.375. A fresh wipe from fill 1 is at 0.75 after 0.35 seconds and swaps the sprite at 0.7 seconds. Its opening half is at 0.75 after 0.325 seconds and is exactly 1 at 0.65 seconds, at which point picks are allowed again. If the fill is already 0 when a restart happens, the closing duration is 0. `t` is then taken as 1 straight away, so the sprite swaps on the first frame and the routine never divides by zero.

`ShowMapSelf` keeps its unlock-widget and current-map logic untouched. Only its last line changes, from starting a coroutine to restarting the single wipe. The restart helper notes whether a wipe is wanted, meaning `bChange` was set by the caller or a wipe was still under way with `bOpen` set. It stops any running wipe and then starts exactly one new wipe from the closing half. Previously, a call to `ShowMapSelf` with neither flag set started a coroutine that did nothing. Now it starts nothing, which has the same visible effect. `MapBtnResponse` and `ShowMap(true)` still set `bChange` and `bPress` before calling `ShowMapSelf`, so their contract stays as it is.

Hiding goes through `ShowMap(false)`. It stops the running wipe and, if a wipe was under way, finishes it at once: the sprite gets `mapName`, the fill is set to 1, and the flags are cleared. Only then is the panel deactivated. The `BackBtn` branch of `MapBtnResponse` currently deactivates `mapUI` directly. I route it through `ShowMap(false)` so that both ways of closing the panel behave the same. Its visible result stays the same, an inactive panel followed by the recommended-equipment screen.

Other code reaches this class through `mapScript`, `mapUI`, `map`, `unLockDesc`, `unlockOneMap`, `unlockAllMap`, `MapBtnResponse`, `ShowMap`, `ShowMapSelf` and `StartGame`, for example when the menu builds the panel and wires its buttons. None of those names or signatures change. The new state is private. `fillStep` goes away because nothing outside the wipe used it.

Two small C# details need checking. First, the two loops each declare their own `t`. They are sibling blocks, so the names do not clash. Second, if the coroutine ever completed before its first yield, `StartCoroutine` would hand back a finished coroutine after the routine had already cleared the field. Stopping a finished coroutine later is harmless, so that ordering does no damage.

The comments need mending as well. The file header should mention that the wipe takes a fixed time, that only one wipe runs at a time, and that hiding the panel finishes it. The `bChange`/`bOpen` summary should say that both are cleared when the wipe reopens fully or is cut short. The comments about the growing step, the exact-1 test and the coroutine re-launching itself describe code that no longer exists, so they go with it.

A test should pin down several things. After a pick, once the closing and opening durations have passed, `bPress` is clear, the fill is exactly 1 and the sprite name is `mapName`. Two consecutive picks take the same time. Calling `ShowMap(true)` mid-wipe leaves a single wipe that still finishes on schedule. Calling `ShowMap(false)` or pressing `BackBtn` mid-wipe leaves the sprite whole and lets the next pick through after the panel is reopened. The existing check that the map panel starts hidden is unaffected.

@@ -1,8 +1,10 @@
 /*
  * Drives the map-selection panel: a clicked button picks a map by number, ShowMapSelf updates the
  * unlock widgets and the current map, and the ShowSelectedMap coroutine wipes the map sprite
- * closed, swaps it, then wipes it open again. The static mapIndex outlives the panel, so reopening
- * it starts from the last chosen map. bPress blocks new picks until the wipe finishes.
+ * closed, swaps it, then wipes it open again over a fixed time. Only one wipe runs at a time:
+ * starting a new one stops the old, and hiding the panel finishes it at once. The static mapIndex
+ * outlives the panel, so reopening it starts from the last chosen map. bPress blocks new picks
+ * until the wipe finishes.
  */
 using UnityEngine;
 
@@ -22,14 +24,19 @@
     public GameObject unlockOneMap;
 
     /// <summary>
-    /// bChange marks the closing half of the wipe and bOpen the opening half; the coroutine keeps
-    /// running while either is set.
+    /// bChange marks the closing half of the wipe and bOpen the opening half; both are cleared once
+    /// the wipe has fully reopened the sprite or been cut short by hiding the panel.
     /// </summary>
     private bool bChange = false;
     private bool bOpen = false;
     private string mapName;
     private bool bPress = false;
-    private float fillStep = 0.01f;
+    /// <summary>
+    /// The wipe in progress, kept so that a new wipe or hiding the panel can stop it first.
+    /// </summary>
+    private Coroutine wipeRoutine;
+    private const float closeDuration = 0.7f;
+    private const float openDuration = 0.65f;
 	// Use this for initialization
 	void Start ()
 	{
@@ -63,7 +70,7 @@
         }
         else if(name.Equals("BackBtn"))
         {
-            mapUI.SetActive(false);
+            ShowMap(false);
             RecommandEquiped.recommandEquipedScript.ShowRecommandEquiped(true);
         }
     }
@@ -75,35 +82,86 @@
 
     private System.Collections.IEnumerator ShowSelectedMap()
     {
-        if (bChange)
-        {
-            // The step grows each tick, so the wipe speeds up as it closes: starting at fill 1 and
-            // step 0.01, the fill goes 0.99, 0.97, 0.94.
-            map.fillAmount -= fillStep;
-            fillStep += 0.01f;
-            if (map.fillAmount < 0.02f)
+        // Closing half: the fill falls as startFill * (1 - t * t), so the wipe speeds up as it
+        // closes. A wipe restarted part way through closes from where the fill stands, in the
+        // share of closeDuration that matches the fill left.
+        float startFill = map.fillAmount;
+        float duration = closeDuration * startFill;
+        float elapsed = 0f;
+        while (bChange)
+        {
+            elapsed += Time.deltaTime;
+            float t = duration > 0f ? Mathf.Clamp01(elapsed / duration) : 1f;
+            map.fillAmount = startFill * (1f - t * t);
+            if (t >= 1f)
             {
                 map.spriteName = mapName;
                 bChange = false;
                 bOpen = true;
             }
-        }
-        if (bOpen)
-        {
-            map.fillAmount += fillStep;
-            fillStep -= 0.01f;
-            // Only an exact fill of 1 ends the opening and clears bPress, which lets the next map
-            // pick through.
-            if (map.fillAmount == 1)
-            {
-                bOpen = false;
-                bPress = false;
-            }
-        }
-        yield return new WaitForSeconds(0.05f);
-        // The coroutine starts a new copy of itself every 0.05 seconds instead of looping.
-        if(bChange || bOpen)
-            StartCoroutine(ShowSelectedMap());
+            else
+            {
+                yield return null;
+            }
+        }
+        // Opening half: the fill rises as 1 - (1 - t) * (1 - t), fast at first and slowing as it
+        // fills, over openDuration.
+        elapsed = 0f;
+        while (bOpen)
+        {
+            elapsed += Time.deltaTime;
+            float t = Mathf.Clamp01(elapsed / openDuration);
+            map.fillAmount = 1f - (1f - t) * (1f - t);
+            if (t >= 1f)
+            {
+                // The wipe ends on t reaching 1, not on comparing the fill with 1, and the fill is
+                // then set to exactly 1, so bPress is always cleared.
+                FinishWipe();
+            }
+            else
+            {
+                yield return null;
+            }
+        }
+        wipeRoutine = null;
+    }
+
+    /// <summary>
+    /// Stops any wipe still running and, if one is asked for or was under way, starts a single new
+    /// one that closes the sprite from its current fill and opens it on mapName.
+    /// </summary>
+    private void RestartWipe()
+    {
+        bool wanted = bChange || bOpen;
+        StopWipe();
+        if (wanted)
+        {
+            bChange = true;
+            bOpen = false;
+            bPress = true;
+            wipeRoutine = StartCoroutine(ShowSelectedMap());
+        }
+    }
+
+    private void StopWipe()
+    {
+        if (wipeRoutine != null)
+        {
+            StopCoroutine(wipeRoutine);
+            wipeRoutine = null;
+        }
+    }
+
+    /// <summary>
+    /// Leaves the sprite whole and showing mapName, and lets the next map pick through.
+    /// </summary>
+    private void FinishWipe()
+    {
+        map.spriteName = mapName;
+        map.fillAmount = 1f;
+        bChange = false;
+        bOpen = false;
+        bPress = false;
     }
 
     public void ShowMap(bool bShow)
@@ -121,6 +179,13 @@
         }
         else
         {
+            // A wipe cut short by hiding the panel is finished at once, so the sprite is whole and
+            // picks are not left blocked when the panel opens again.
+            StopWipe();
+            if (bChange || bOpen)
+            {
+                FinishWipe();
+            }
             mapUI.SetActive(false);
         }
   
@@ -164,7 +229,7 @@
             unlockOneMap.SetActive(false);
         }
         Debug.Log("GameR.mapManager.SetCurMapIndex:" + GameR.mapManager.curMapIndex);
-        StartCoroutine(ShowSelectedMap());
+        RestartWipe();
     }
 
     void OnDestroy()
